GeoBase looks for its data folders, such as langs and AddressFormats, by bare name, so they are only found when the process happens to run in the right current directory. A host application should be able to say once where that data lives and have all these paths resolve there, as a fixed absolute location. The default en-US messages should follow the chosen folder, while a bundle the application has set itself, or switched off with null, stays as it is. A folder that does not exist should be refused with a clear error. Applications that choose nothing must see no change.

The weak point is GeoBasePath. Its name promises a path inside GeoBase's data, but it hands back its argument unchanged, and its own comment says no base folder is put in front. GetAddressFormatsPath goes through it, so that public method answers with the bare word AddressFormats. Any file access made with such a value depends on the current directory of the process, which a library does not control.

For a desktop program started from its own folder this works by luck. For a service, a plug-in or a program launched from a shortcut with another working folder, the same call points somewhere else. The host can only change the current directory for the whole process, which affects every other component, or copy the data folders to wherever it is started. Neither is a reasonable thing to ask of an application that embeds a mapping library.

So I want one setting that names the folder, called BasePath, on the same class that already holds the global settings. GeoBasePath is the right place to apply it, because a change there reaches everyone who asks it for a path. Separate settings for languages, address formats and icons would be more flexible, but the folders are named as siblings and the existing function already treats them as one group, so three settings would mostly invite mistakes.

The default has to stay exactly what it is. With no base folder set, the combining helper returns the name untouched, so GeoBasePath("AddressFormats") still gives AddressFormats. I keep null as the unset value rather than filling in the application's folder, because that would silently move the data for any program that relies on its current directory today. Assigning null or an empty string later returns to the same relative behaviour.

Take a host that sets BasePath to C:\GeoData, with that folder present. Under the present lines GetAddressFormatsPath can only return AddressFormats, which in a process whose current directory is C:\Windows resolves to C:\Windows\AddressFormats. Under the new lines it returns C:\GeoData\AddressFormats whatever the current directory is. A second case is GeoBasePath("D:\Extra\langs"): it returns that text today, and it still does with a base folder set, because Path.Combine gives back a rooted second argument as it stands.

I store the result of GetFullPath and not the raw value. If a host assigns a relative folder such as data, keeping it relative would leave the dependence on the current directory that this setting is meant to end. Resolving once at assignment fixes the location, and reading the property shows the host exactly which folder is in use. The documentation has to say that the value read back may therefore differ from the one assigned.

The less obvious part is the message bundle. The static constructor builds the en-US bundle from GetLangsPath and puts it in MessagesBundle, and that constructor necessarily runs before the body of any setter on the class. By the time a host assigns a base folder, the default bundle has already been built from the relative folder. Changing only GeoBasePath would give a half-working feature: new paths would point at the chosen folder while the default messages still came from the old one.

I therefore remember the bundle that the class created itself and compare it by reference with the current one when the base folder changes. If they are the same object, the host has not touched it, and I build a new default from the chosen folder. If they differ, the host has chosen its own bundle or set the field to null to switch culture support off, and the comment in the constructor presents null as a legitimate choice. Overwriting either would be a surprise, so both are left alone.

Making the default bundle lazy would avoid building it twice, but MessagesBundle is a public field, and Directions and DrivingEvent read it directly. Turning it into a property would break already compiled callers and any code passing it by reference. Rebuilding on assignment costs one more load in a call that a host probably makes once at startup, which I think is a fair price. The shared construction moves into a small helper so the file name and culture are written in one place.

Order matters in the setter. The folder is checked first, then the new bundle is built, and only after that are the fields assigned. If building the bundle throws, the old base folder and the old bundle are both still in place, so the settings do not end up describing two different locations. That is why the setter computes the new langs path from the candidate value, instead of storing the value first and then asking GetLangsPath.

A folder that does not exist is refused with DirectoryNotFoundException carrying the full path. A typo would otherwise show up much later, as missing texts or icons, far from the line that caused it. I check only the base folder itself. RouteBase tests whether the langs folder exists before using a culture, so an installation without languages is evidently allowed, and demanding every subfolder here would be too strict. How DirectoryMessagesBundle reacts to a missing langs folder still has to be checked, but the constructor already faces that question today.

There are limits I accept. Objects that took a path or a bundle earlier keep it: DrivingEvent copies the bundle into a field, and XmlWaveAnnouncer receives the langs path through its constructor. The property documentation therefore advises setting the folder before other GeoBase work. I make the stored folder volatile, like the neighbouring public settings, so worker threads see the latest value, but I do not claim that assigning it during routing is atomic together with the bundle.

GeoBasePath is public, so code elsewhere may well pass it names of other files. Those will follow the base folder too once one is set, which fits the function's name but is worth stating in its documentation. One difference exists for odd input: a null name comes back as null today and still does without a base folder, while with one set Path.Combine throws an argument exception. I leave that alone, since a null name has no useful meaning there.

Tests should pin the unset case first: GeoBasePath returns its argument unchanged and the getter returns null. Then, with a temporary folder, GetAddressFormatsPath should be absolute and survive a change of the current directory, and a rooted name should pass through. A missing folder should throw and leave the previous value and bundle in place. For messages, the default bundle should be replaced by a new object, while a custom bundle and null should both survive. Since all this is static state, each test must put the base folder and the bundle back afterwards.

@@ -58,6 +58,48 @@
         }
 
         /// <summary>
+        /// Folder that holds the GeoBase data folders, such as langs and AddressFormats.
+        /// When this is null, the default, their names stay relative and depend on the
+        /// current directory of the process.
+        /// </summary>
+        /// <remarks>
+        /// The folder is stored as an absolute path, so the value read back may differ from
+        /// the one assigned. Assigning null or an empty string goes back to relative names.
+        /// Set this before other GeoBase work, objects that already took a path or a
+        /// messages bundle keep what they have.
+        /// </remarks>
+        /// <exception cref="System.IO.DirectoryNotFoundException">
+        /// The assigned folder does not exist.
+        /// </exception>
+        public static string BasePath
+        {
+            get { return __BasePath; }
+            set
+            {
+                string basePath = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    basePath = System.IO.Path.GetFullPath(value);
+                    if (!System.IO.Directory.Exists(basePath))
+                    {
+                        throw new System.IO.DirectoryNotFoundException(
+                            string.Format("GeoBase data folder not found: {0}", basePath));
+                    }
+                }
+
+                // Only the default bundle follows the folder. A bundle set by the caller, or
+                // null, is left alone. The new bundle is created before anything is assigned,
+                // so a failure here keeps the old folder and the old bundle.
+                if (ReferenceEquals(MessagesBundle, __DefaultMessagesBundle))
+                {
+                    __DefaultMessagesBundle = CreateDefaultMessagesBundle(CombineWithBase(basePath, "langs"));
+                    MessagesBundle = __DefaultMessagesBundle;
+                }
+                __BasePath = basePath;
+            }
+        }
+
+        /// <summary>
         /// True if watermarks are enabled,
         /// ignored on Android/iPhone as they are always disabled
         /// </summary>
@@ -143,6 +185,16 @@
         private static bool __WatermarksEnabled = true;
 
         /// <summary>
+        /// Absolute path of the data folder, null when names are left relative.
+        /// </summary>
+        private static volatile string __BasePath;
+
+        /// <summary>
+        /// The bundle this class created itself, used to tell whether the caller replaced it.
+        /// </summary>
+        private static DirectoryMessagesBundle __DefaultMessagesBundle;
+
+        /// <summary>
         /// The units the routing will use.
         /// </summary>
         public static volatile UnitSystem Units = UnitSystem.ImperialYards;
@@ -160,6 +212,7 @@
         /// <summary>
         /// Can disable and enable culture support.
         /// When this is null/disabled culture support is disabled.
+        /// The default bundle is replaced when BasePath is assigned, any other value is kept.
         /// </summary>
         public static volatile MessagesBundle MessagesBundle;
 
@@ -173,7 +226,18 @@
             
             // The default bundle is en-US, loaded from the langs folder. Set MessagesBundle to
             // null to turn culture support off.
-            MessagesBundle = new DirectoryMessagesBundle(GetLangsPath(), "lang.xml", CultureInfo.GetCultureInfo("en-US"), false);
+            __DefaultMessagesBundle = CreateDefaultMessagesBundle(GetLangsPath());
+            MessagesBundle = __DefaultMessagesBundle;
+        }
+
+        /// <summary>
+        /// Creates the default en-US bundle.
+        /// </summary>
+        /// <param name="langsPath">Path to language settings and messages.</param>
+        /// <returns>The default messages bundle.</returns>
+        static DirectoryMessagesBundle CreateDefaultMessagesBundle(string langsPath)
+        {
+            return new DirectoryMessagesBundle(langsPath, "lang.xml", CultureInfo.GetCultureInfo("en-US"), false);
         }
 
         /// <summary>
@@ -197,7 +261,8 @@
         /// Path to turn message address formats.
         /// </summary>
         /// <returns>
-        /// Path to turn message address formats.
+        /// Path to turn message address formats. It is absolute when BasePath is set and
+        /// relative to the current directory otherwise.
         /// </returns>
         public static string GetAddressFormatsPath()
         {
@@ -259,10 +324,28 @@
             GBInterop.GeoBase_Filesystem_GBFS_EnableProfiling();
         }
 
+        /// <summary>
+        /// Resolves the name of a GeoBase data folder or file against BasePath.
+        /// </summary>
+        /// <param name="path">Name of the data folder or file.</param>
+        /// <returns>
+        /// The name inside BasePath, or the name unchanged when BasePath is null or the name
+        /// is already rooted.
+        /// </returns>
         public static string GeoBasePath(string path)
         {
-            // The name is returned unchanged, with no base folder put in front of it.
-            return path;
+            return CombineWithBase(__BasePath, path);
+        }
+
+        static string CombineWithBase(string basePath, string path)
+        {
+            // Without a base folder the name is returned unchanged.
+            if (basePath == null)
+            {
+                return path;
+            }
+            // A rooted path comes back from Combine as it is.
+            return System.IO.Path.Combine(basePath, path);
         }
 
     }
